The settings tests check that an empty or non-numeric latitude or altitude box keeps its old value, but only in memory and only for one combination of bad inputs at once. Nothing checks that a rejected value stays out of suisei.ini, that a restart reads back sane values, or that each box is handled on its own without blocking a good longitude. The hyperbolic comet's description is also never checked for a missing period or for NaN or infinite numbers. The help text is not checked to stay unchanged after a keypress. Bad input should be caught by these tests.

The file drives the settings form, the comet picker and the description form through App.Sub and checks the resulting variables and texts. The second test, ABoxWithoutANumberKeepsItsSetting, is the only place where bad input is fed in. It empties txtlat, writes "high" into txtalt and sets txtlong to "2.5". After frmsetting_close it checks the four in-memory values and that the saved file contains "longitude=2.5". That shows the close rejects the bad text without crashing and keeps latitude and altitude at 50 in the running instance.

It does not show what happens to the saved settings. A close that keeps 50 in memory but still writes "altitude=high" to suisei.ini would pass today. So would one that writes an empty latitude line. The damage would only show on the next start, where the bad text would have to be parsed again. The first test already uses the right tool for this: a fresh b4p on the same AppPath, run through app_start, has only the file to go on. I reuse that pattern. After the existing assertions I check that "altitude=high" does not occur in the file. Then I restart and assert that the new instance reads longitude 2.5 with latitude and altitude both 50. The timezone is left out of that array because buttgetzt_click fills it from the system offset. The in-memory assertion above already covers it, and repeating it adds nothing.

The existing test also mixes two bad boxes in one run. If the code rejected the whole form as soon as any box failed to parse, longitude would stay at its old value and the test would notice. But it would not tell which box caused the trouble, and it never tries latitude with a word or altitude with an empty string. I add a theory with four rows: txtlat empty, txtlat "north", txtalt empty, txtalt "high". Each row opens settings, clicks imgbuttselectcity_click with no row selected, as the existing test does, sets txtlong to "2.5" and puts the bad text into the one named box. After the close the row expects longitude 2.5 and the named box's variable still at 50. It expects the same again after a restart on the same AppPath.

I deliberately assert nothing about the other of the two boxes. After imgbuttselectcity_click with no row selected, the existing test only pins down that txtlong shows "0". I do not want the theory to depend on what the other boxes hold then. The restart check covers the empty case without assuming how the file ends its lines. An empty value written as "latitude=" would probably not read back as 50, so it would fail there. A prefix check against "latitude=" followed by some line ending would need a guess about "\n" against "\r\n".

As an example of the difference, take the row ("txtalt", "high"). Today nothing in the file covers altitude "high" alone with a good longitude. Under the new case, after the close app.var__main_longitude must be 2.5 and app.var__main_altitude must be 50. The file must contain "longitude=2.5", and a fresh instance must again give 2.5 and 50. If the close wrote "altitude=high", the extended existing test would fail on the DoesNotContain. If the code let the bad altitude make the new instance fall back to some other default, the restart assertion in the theory would fail.

The description test has a similar gap on the calculation side. Comet 4 has e = 1.000093, and the test checks that its description says "Orbit: hyperbolic". For such an orbit a period and a next perihelion are undefined. A formula applied without a guard would give a negative semi-major axis and then NaN or an infinite period. The test already relies on row 0 being periodic so that "Period: 75." and "Next perihelion: 2061-" appear. That implies the hyperbolic case should have neither. I assert that the hyperbolic description contains neither "Period:" nor "Next perihelion:". I also assert that neither the elements text nor the hyperbolic description contains "NaN", "Infinity" or "∞". The last two cover the invariant spelling and the symbol that newer .NET formatting uses for an infinite double, because the numbers are formatted with b4p.cul and I do not want to guess which one it produces.

For the periodic row 0 I add the same NaN check after "Next perihelion: 2061-". A valid period with a broken galactic or other derived value would otherwise slip past.

The keypress check at the end only looks at focus moving to buttdum. The comment says the text "can't be edited". I keep the focus assertion and add one more: I capture text.Text before the "x" keypress and assert it is unchanged afterwards. That pins the stated guarantee instead of only its mechanism.

None of this loosens an existing check. All the original assertions stay in place with the same values. The new calls use only App.Start, App.Sub, App.Get, App.File, new b4p and AppPath, all of which the file already uses in the same way. The theory needs no new import, since Xunit is already in use.

@@ -46,6 +46,39 @@
             Assert.Equal(new[] { 2.5, 50, TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalHours, 50 },
                 new[] { app.var__main_longitude, app.var__main_latitude, app.var__main_timezone, app.var__main_altitude });
             Assert.Contains("longitude=2.5", App.File(app, "suisei.ini"));
+            // The rejected text never reaches the file, and a fresh start on the same AppPath reads
+            // back the kept values instead of tripping over them.
+            Assert.DoesNotContain("altitude=high", App.File(app, "suisei.ini"));
+            b4p again = new b4p();
+            again.AppPath = app.AppPath;
+            App.Sub(again, "app_start");
+            Assert.Equal(new[] { 2.5, 50, 50 },
+                new[] { again.var__main_longitude, again.var__main_latitude, again.var__main_altitude });
+        }
+
+        [Theory]
+        [InlineData("txtlat", "")]
+        [InlineData("txtlat", "north")]
+        [InlineData("txtalt", "")]
+        [InlineData("txtalt", "high")]
+        public void EachBoxWithoutANumberKeepsOnlyItsOwnSetting(string box, string text)
+        {
+            b4p app = App.Start();
+            App.Sub(app, "mnusetting_click");
+            App.Sub(app, "imgbuttselectcity_click");
+            // One bad box must not stop the good longitude from being taken and saved.
+            App.Get<CEnhancedTextBox>(app, "txtlong").Text = "2.5";
+            App.Get<CEnhancedTextBox>(app, box).Text = text;
+            App.Sub(app, "frmsetting_close");
+            Assert.Equal(2.5, app.var__main_longitude);
+            Assert.Equal(50, box == "txtlat" ? app.var__main_latitude : app.var__main_altitude);
+            Assert.Contains("longitude=2.5", App.File(app, "suisei.ini"));
+            // A restart must read the kept value back, whatever the bad text was.
+            b4p again = new b4p();
+            again.AppPath = app.AppPath;
+            App.Sub(again, "app_start");
+            Assert.Equal(2.5, again.var__main_longitude);
+            Assert.Equal(50, box == "txtlat" ? again.var__main_latitude : again.var__main_altitude);
         }
 
         [Fact]
@@ -76,23 +109,37 @@
             App.Sub(app, "mnuelements_click");
             Assert.Equal("Elements", header.Text);
             Assert.Contains("q: 0.391425 AU", text.Text);
+            // e > 1 must not leak an undefined number into the elements.
+            Assert.DoesNotContain("NaN", text.Text);
+            Assert.DoesNotContain("Infinity", text.Text);
+            Assert.DoesNotContain("∞", text.Text);
             App.Sub(app, "mnudescription_click");
             Assert.Equal("Description", header.Text);
             Assert.Contains("Orbit: hyperbolic", text.Text);
+            // A hyperbolic orbit has no period, so neither it nor a next perihelion may be shown,
+            // and no derived value may come out undefined.
+            Assert.DoesNotContain("Period:", text.Text);
+            Assert.DoesNotContain("Next perihelion:", text.Text);
+            Assert.DoesNotContain("NaN", text.Text);
+            Assert.DoesNotContain("Infinity", text.Text);
+            Assert.DoesNotContain("∞", text.Text);
             Assert.Contains("Galactic l: " + App.Num(App.Sub(app, "galactic", App.Str(app.var__main_ra), App.Str(app.var__main_dec), "l")).ToString("0.00", b4p.cul), text.Text);
             // Row 0 is periodic, so the description gains a period and a next perihelion.
             App.Sub(app, "tblobj_selectionchanged", "Name", "0");
             App.Sub(app, "mnudescription_click");
             Assert.Contains("Period: 75.", text.Text);
             Assert.Contains("Next perihelion: 2061-", text.Text);
+            Assert.DoesNotContain("NaN", text.Text);
             App.Sub(app, "mnuhelp_click");
             Assert.Equal("Help", header.Text);
             Assert.StartsWith("Suisei shows where", text.Text);
+            string help = text.Text;
             text.Focus();
             // Any key typed in the description moves focus to buttdum, so the text can't be
             // edited.
             App.Sub(app, "txtdesc_keypress", "x");
             Assert.True(App.Get<CEnhancedButton>(app, "buttdum").Focused);
+            Assert.Equal(help, text.Text);
         }
     }
 }
